When focus goes wrong between the HTML editor and a native control, the trace is nearly useless. It says "Can't focus" with a time, and nothing when Gtk focus is reasserted, handed over or left with the editor. The trace should name the editor, the other control or window, and the control's exact type, so missing list entries can be spotted. Focus behaviour must not change.

The idle check has one trace line, "Can't focus: " followed by the time, written when the X11 focus window maps to no managed handle. It omits both the window and the editor that wanted focus. The other outcome, where RecordInputFocus is called on the same editor to reassert Gtk focus, is silent, although that is the moment focus is taken from something else.

The message filter has the more costly gap. It compares the runtime type name of _currentControl with controlsThatRemoveFocus using Contains, so only an exact string matches. On a match it clears the managed flags and calls RemoveInputFocus without a word. On a miss it does nothing, also without a word. A text box that cannot be typed into because its type is unlisted therefore leaves no clue, and the string to add has to be found with a debugger. I want the miss traced with that very string, so the description has to use GetType().ToString() form and not a shortened name.

I put the reassertion trace in the idle check and not inside RecordInputFocus, because the HTML editor calls that method itself for ordinary focus, and the two cases would become indistinguishable. The handover trace goes before the flags are cleared and before RemoveInputFocus, which probably forgets the editor, so the editor is still there to be named. A small shared helper formats a control as its type plus its Name when it has one. It accepts null, since Control.FromHandle may find no control for a handle. I leave out the miss trace when the current control is the editor itself, as keeping focus there is simply correct.

Take focus moving to a control of type Sample.NoteBox named noteBox, absent from the list. Today the Contains test is false and nothing is written. With the change the trace says Gtk focus stays with the editor and gives Sample.NoteBox 'noteBox', and focus itself is treated as before. For an unmapped X11 window 0x3a00007, today's output is "Can't focus: " and the time; the new line starts the same way, then adds the editor and 0x3a00007, and the method still returns without touching focus.

Tests should pin down that the miss branch only writes and leaves the recorded editor alone, that a listed type still ends in RemoveInputFocus, and that an unnamed control is described by type only. The mapped handle is now kept in a local so that it serves both the zero test and the lookup of the current focus owner, which avoids asking for the mapping twice. Volume still has to be checked: the filter branch is probably reached only when the current control changes, but a repeated tug of war would write a reassertion line each time, which is exactly the pattern worth seeing. Anything that parses the old "Can't focus" line to its end would notice the longer text.

@@ -179,18 +179,36 @@
 				// X11 can report a focus window that Mono does not map to a managed handle.
 				// Re-recording focus at that moment would target a window that is appearing or
 				// disappearing.
-				if (NativeReplacements.MonoGetHandleFromWindowHandle(focusedNativeWindowHandle) == IntPtr.Zero)
+				var managedHandle = NativeReplacements.MonoGetHandleFromWindowHandle(focusedNativeWindowHandle);
+				if (managedHandle == IntPtr.Zero)
 				{
 					// There is no native window so don't do anything. This happens when
 					// a dialog is transitioning between showing and hiding while it is
 					// processing the ShowDialog.
-					Trace.WriteLine("Can't focus: " + DateTimeOffset.Now);
+					Trace.WriteLine("Can't focus: " + DateTimeOffset.Now +
+						$" {DescribeControl(_focusedEditor)}, X11 focus window 0x{(long)focusedNativeWindowHandle:x} has no managed handle");
 					return;
 				}
+
+				Trace.WriteLine("Reasserting Gtk focus: " + DateTimeOffset.Now +
+					$" {DescribeControl(_focusedEditor)}, taking it from {DescribeControl(Control.FromHandle(managedHandle))}");
 
 				// This calls SetInputFocus again on the same editor to reassert Gtk focus.
 				RecordInputFocus(_focusedEditor);
 			}
+		}
+
+		/// <summary>
+		/// Describes a control for the focus trace. The type is written in the same form as the
+		/// entries of controlsThatRemoveFocus, so it can be compared with them directly.
+		/// </summary>
+		private static string DescribeControl(Control control)
+		{
+			if (control == null)
+				return "(no managed control)";
+
+			var typeName = control.GetType().ToString();
+			return string.IsNullOrEmpty(control.Name) ? typeName : $"{typeName} '{control.Name}'";
 		}
 
 		public static bool HasInputFocus(FirefoxHtmlEditor htmlEditor)
@@ -290,6 +308,9 @@
 					// needs Gtk focus.
 					if (controlsThatRemoveFocus.Contains(_currentControl.GetType().ToString()))
 					{
+						Trace.WriteLine("Moving Gtk focus: " + DateTimeOffset.Now +
+							$" from {DescribeControl(_focusedEditor)} to {DescribeControl(_currentControl)}");
+
 						// Managed focus flags are cleared from the editor up through every
 						// ancestor. That way Focused and ContainsFocus stop reporting the editor
 						// once Gtk focus moves to the native control.
@@ -297,6 +318,13 @@
 							hasFocusField.SetValue(parentControl, false);
 						RemoveInputFocus();
 					}
+					else if (_currentControl != _focusedEditor)
+					{
+						// If this control turns out not to accept typing, its type is probably
+						// missing from controlsThatRemoveFocus.
+						Trace.WriteLine("Leaving Gtk focus: " + DateTimeOffset.Now +
+							$" with {DescribeControl(_focusedEditor)}, unlisted control {DescribeControl(_currentControl)}");
+					}
 
 					break;
 			}
